A budget is recognised by its number, its version and its title, but the budget entity only offers these as three separate values. Every screen or list that shows a budget has to assemble the text itself and track changes in three places. The entity should offer one ready, read-only text such as "12/3 - Milho". A budget with no number yet should show only its title, and a blank title should leave no dangling separator. Anything listening for changes must be told that this text may have changed whenever number, version or title changes. Nothing new may be stored in the table.

The entity holds Numero, Versao and Titulo as independent values, and each setter does the same two things when the incoming value differs: it stores the value in its field and calls SendPropertyChanged with the property's own name. Nothing joins the three. A consumer that wants to tell version 2 of a budget from version 3 has to read all of them and pick a format, and two consumers can easily pick different ones.

The text belongs on the entity rather than in a helper because of the notifications. A helper could format the values, but it could not tell a bound control when to read them again. Only the setters know the moment a part changes, so a derived property, which I call Descricao, plus one more SendPropertyChanged call in each of the three setters keeps the text and its announcement together. A stored field recomputed by the setters would also work, but it adds state that can drift, while joining a few short strings on each read costs next to nothing.

Descricao must not carry a Column attribute. The class is mapped by attributes, so a property without one is ignored by LINQ to SQL and the Budget table stays as it is. The price is that a query translated to SQL cannot filter or sort by it, since there is no column behind it; such a query has to keep using Numero, Versao and Titulo. That trap is easy to fall into, so the property's comment should spell it out. It has no setter either, because splitting a text back into number, version and title would be guesswork.

The format is number, slash, version, then a spaced hyphen and the title. With Numero 12, Versao 3 and Titulo "Milho" the entity today offers just those three values; afterwards Descricao gives "12/3 - Milho". With a Titulo of null or only spaces it gives "12/3". I trim the title for this text only, so Titulo itself still returns exactly what was assigned.

A fresh entity has Numero 0 and Versao 0, and "0/0" would look like a real identifier. I therefore treat Numero 0 as not numbered yet and return the trimmed title alone, which is an empty string when there is no title. That 0 never serves as a real budget number is probably right, but it still has to be checked. I do not apply the same rule to Versao, because a first version numbered 0 is conceivable, and "12/0" is then a correct label.

On notifications, assigning Numero 12 to a fresh entity raises just "Numero" at present; it will raise "Numero" and then "Descricao". Assigning 12 again raises neither, because both calls sit inside the existing inequality check. The repository copies Numero, Versao and Titulo in that order, so a listener attached during such a copy would see "12/0", then "12/3", then "12/3 - Milho". The intermediate texts are harmless, and the last one is right.

The extra notification can occasionally arrive when the text is the same, for example when Versao changes while Numero is still 0. Comparing the old and new text in each setter would avoid that, but it would complicate three simple setters to save a redundant read, so I accept it. A listener that counts events or reacts to any name at all will notice the additional one, which is the only effect on existing behaviour. Two comments need care as well: the file header should mention the derived property, and the remark that only mapped properties appear in debugger windows would no longer hold.

A test should pin down the four texts: numbered with title, numbered with a null or blank title, unnumbered with title, and unnumbered without one. It should also check that changing each of the three parts announces both its own name and "Descricao", in that order, that repeating the same value announces nothing, and that changing IdAnoAgricola does not announce "Descricao".

@@ -3,7 +3,8 @@
  * private field and, after storing a new value, calls SendPropertyChanged (inherited from
  * BasicEntity) with its own name. Id and TimeStamp override BasicEntity members and carry the key
  * and row-version mappings. Numero, Versao, Titulo and IdAnoAgricola are plain columns named after
- * their properties.
+ * their properties. Descricao is computed from Numero, Versao and Titulo and has no column; the
+ * setters of those three also call SendPropertyChanged with the name Descricao, after their own.
  */
 using Domain.entity;
 using System.Data.Linq.Mapping;
@@ -18,8 +19,8 @@
     public class BudgetEntity : BasicEntity
     {
         /// <summary>
-        /// The backing fields are hidden from debugger variable windows, so only the mapped
-        /// properties show there. Within this class, only the setters below write the fields.
+        /// The backing fields are hidden from debugger variable windows, so only the properties
+        /// show there. Within this class, only the setters below write the fields.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _id;
@@ -90,6 +91,7 @@
                 {
                     this._numero = value;
                     this.SendPropertyChanged("Numero");
+                    this.SendPropertyChanged("Descricao");
                 }
             }
         }
@@ -107,6 +109,7 @@
                 {
                     this._versao = value;
                     this.SendPropertyChanged("Versao");
+                    this.SendPropertyChanged("Descricao");
                 }
             }
         }
@@ -124,7 +127,34 @@
                 {
                     this._titulo = value;
                     this.SendPropertyChanged("Titulo");
+                    this.SendPropertyChanged("Descricao");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Text that tells budgets and their versions apart, such as "12/3 - Milho". It has no
+        /// column: LINQ to SQL neither loads nor saves it, and a query translated to SQL cannot
+        /// filter or sort by it. While Numero is 0 the budget counts as not numbered yet and only
+        /// the title is given; a blank title leaves out the separator.
+        /// </summary>
+        public string Descricao
+        {
+            get
+            {
+                string titulo = (this._titulo ?? string.Empty).Trim();
+                if (this._numero == 0)
+                {
+                    return titulo;
+                }
+
+                string codigo = this._numero + "/" + this._versao;
+                if (titulo.Length == 0)
+                {
+                    return codigo;
+                }
+
+                return codigo + " - " + titulo;
             }
         }
 
